The email alert service keeps its Oracle command in a field on the object, and every method overwrites it. The most recent command therefore stays referenced after its call ends, nothing here releases any of the commands, and two overlapping calls on one instance can mix up each other's parameters. Each operation should own its command from start to finish and release it when the call ends, whether it succeeds or fails. Procedure names, parameters, returned data and exceptions must stay as they are, so callers need no change. Correct any comments that describe the shared command.

The class holds one OracleCommand in an instance field named cmd, and all four methods start by assigning a new command to it. The comment on the field admits the arrangement: it only ever holds the most recently built command. No method reads a command that another one left behind, so the field carries no information between calls. It is a local variable that happens to be declared in the wrong place.

That placement has two costs. The first is lifetime. OracleCommand is disposable, yet none of these methods disposes the one it builds. After GetEmailAlerts returns, its command stays reachable through the field until the next call replaces it or the whole object is collected, and the replaced command is simply dropped. Whether ClsOracleDataBase.GetDataTable disposes what it is given still has to be checked, but the code that creates a command is the natural place to end its life, and disposing it a second time should be harmless.

The second cost is that the methods interfere if one instance is ever used by two threads. Suppose one thread calls GetEmailAddress with "7" and 1, and is paused just after assigning the field. Another thread calls UpdateEmailProcessed with "12" and assigns its own new command to the same field. When the first thread resumes, it adds v_alertTypeId = 7, v_alertType = 1 and v_cursor to the second thread's command, which also receives v_alertId = 12. Both procedures are then called with one command carrying four parameters. With a command per call, the first carries exactly its three and the second exactly its one, in any interleaving.

I regard that as a latent hazard, not something that happens today. The callers I know of create the service with new and then use it in sequence, so they probably never share it across threads. Still, nothing in the class's shape warns against sharing, and a class that only wraps procedure calls has no reason to be unsafe in this way.

The clearer idiom is a using block around the command in each method, with the field gone. I prefer it to merely turning the field into a plain local, because a plain local cures the interference but still leaves disposal to the garbage collector. I also considered keeping the field and disposing it before each reassignment. That would be worse: the last command would still linger, and an overlapping call could dispose a command that another call is busy executing.

A shared helper that takes the procedure name and a list of parameters would shorten the methods further, but it would hide the parameter names and types that make each call easy to compare with its procedure. The methods also differ in small ways, such as UpdateEmailProcessed registering no ref cursor. I would rather leave those lines readable where they are. I use the block form of using and not the newer declaration form, since the block form compiles under any language version the project might be set to.

The point that needs care is what happens to the result once the command is disposed. GetDataTable hands back a DataTable, which holds its rows in memory, so the table should not need the command afterwards. I take it that the helper fills the table before returning, which its return type strongly suggests but which is worth confirming in the helper. In GetEmailAlerts and GetEmailAddress, dt is declared before the try, so an assignment made inside the using block is still there once the block has closed.

Failures keep their route. GetEmailAddress with "abc" makes Convert.ToInt32 throw a FormatException after the command has been created. At present the exception goes to the catch while the half-built command remains in the field. With the using block inside the try, the command is disposed on the way out and the same FormatException then reaches the same catch. A null id still becomes 0 and goes to UDPGetAlertData as before. An error raised by the database call also passes through unchanged.

Everything sent to Oracle stays put: the same parameters, in the same order, with the same types and directions, and the same empty third argument to GetDataTable. The comments about the unused table, the id conversion and the missing cursor remain true, so they move along with their lines. The summary at the top of the file speaks of the shared cmd field, and that would become false, so it has to describe the using block. The field has no access modifier and is therefore private, so no other class can depend on it.

A test should run the full cycle on one instance: insert an alert, find it among the pending alerts by subject, look up its address, mark it processed, and check that it is no longer listed. The existing test already takes that path, and it covers all four methods, including the two that read rows after disposal. Calling GetEmailAddress with "abc" and then GetEmailAlerts on the same object would be a useful addition, pinning down that a failed call still surfaces its FormatException and leaves nothing behind for the next one.

@@ -1,7 +1,7 @@
 /*
  * Wraps four Oracle stored procedures for email alerts: inserting an alert, reading alerts,
  * looking up an address for an alert, and marking an alert processed. Each method builds a new
- * OracleCommand in the shared cmd field, adds named parameters, and passes it with the procedure
+ * OracleCommand in its own using block, adds named parameters, and passes it with the procedure
  * name to ClsOracleDataBase.GetDataTable. Failures are logged through CommanCls.logerrors with the
  * class and method name, then rethrown.
  */
@@ -16,24 +16,21 @@
 {
     public class EmailServiceOralBAL
     {
-        /// <summary>
-        /// Reassigned at the start of every method, so it only holds the most recently built
-        /// command.
-        /// </summary>
-        OracleCommand cmd;
         public void InsertEmailAlerts(string alertTypeID, string subject, string body, int alertType)
         {
             try
             {
-                cmd = new OracleCommand();
-                cmd.Parameters.Add("v_SenderEmail", OracleDbType.Varchar2).Value = alertTypeID;
-                cmd.Parameters.Add("v_Subject", OracleDbType.Varchar2).Value = subject;
-                cmd.Parameters.Add("v_body", OracleDbType.Varchar2).Value = body;
-                cmd.Parameters.Add("v_alertType", OracleDbType.Int32).Value = alertType;
-                // A ref cursor output is registered, but the returned table is not used.
-                cmd.Parameters.Add("v_cursor", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
+                using (OracleCommand cmd = new OracleCommand())
+                {
+                    cmd.Parameters.Add("v_SenderEmail", OracleDbType.Varchar2).Value = alertTypeID;
+                    cmd.Parameters.Add("v_Subject", OracleDbType.Varchar2).Value = subject;
+                    cmd.Parameters.Add("v_body", OracleDbType.Varchar2).Value = body;
+                    cmd.Parameters.Add("v_alertType", OracleDbType.Int32).Value = alertType;
+                    // A ref cursor output is registered, but the returned table is not used.
+                    cmd.Parameters.Add("v_cursor", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
 
-                DataTable dt = ClsOracleDataBase.GetDataTable("UDPInsertAlerts", cmd, "");
+                    DataTable dt = ClsOracleDataBase.GetDataTable("UDPInsertAlerts", cmd, "");
+                }
             }
             catch (Exception ex)
             {
@@ -46,9 +43,11 @@
             DataTable dt = new DataTable();
             try
             {
-                cmd = new OracleCommand();
-                cmd.Parameters.Add("v_cursor", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
-                dt = ClsOracleDataBase.GetDataTable("UDPGetAlerts", cmd, "");
+                using (OracleCommand cmd = new OracleCommand())
+                {
+                    cmd.Parameters.Add("v_cursor", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
+                    dt = ClsOracleDataBase.GetDataTable("UDPGetAlerts", cmd, "");
+                }
             }
             catch (Exception ex)
             {
@@ -62,13 +61,15 @@
             DataTable dt = new DataTable();
             try
             {
-                cmd = new OracleCommand();
-                // Convert.ToInt32 turns a null id into 0 and throws FormatException for
-                // non-numeric text, which the catch logs and rethrows.
-                cmd.Parameters.Add("v_alertTypeId", OracleDbType.Int32).Value = Convert.ToInt32(alertTypeId);
-                cmd.Parameters.Add("v_alertType", OracleDbType.Int32).Value = alertType;
-                cmd.Parameters.Add("v_cursor", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
-                dt = ClsOracleDataBase.GetDataTable("UDPGetAlertData", cmd, "");
+                using (OracleCommand cmd = new OracleCommand())
+                {
+                    // Convert.ToInt32 turns a null id into 0 and throws FormatException for
+                    // non-numeric text, which the catch logs and rethrows.
+                    cmd.Parameters.Add("v_alertTypeId", OracleDbType.Int32).Value = Convert.ToInt32(alertTypeId);
+                    cmd.Parameters.Add("v_alertType", OracleDbType.Int32).Value = alertType;
+                    cmd.Parameters.Add("v_cursor", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
+                    dt = ClsOracleDataBase.GetDataTable("UDPGetAlertData", cmd, "");
+                }
             }
             catch (Exception ex)
             {
@@ -83,11 +84,13 @@
         {
             try
             {
-                cmd = new OracleCommand();
-                // Unlike the other calls, no ref cursor output parameter is registered for this
-                // procedure.
-                cmd.Parameters.Add("v_alertId", OracleDbType.Int32).Value = alertId;
-                DataTable dt = ClsOracleDataBase.GetDataTable("UDPUpdateAlertStatus", cmd, "");
+                using (OracleCommand cmd = new OracleCommand())
+                {
+                    // Unlike the other calls, no ref cursor output parameter is registered for this
+                    // procedure.
+                    cmd.Parameters.Add("v_alertId", OracleDbType.Int32).Value = alertId;
+                    DataTable dt = ClsOracleDataBase.GetDataTable("UDPUpdateAlertStatus", cmd, "");
+                }
             }
             catch (Exception ex)
             {
